The master-data requests promise "one per process", and each item has to name what it acts on, but the contracts themselves cannot say whether a request is well formed. A batch with a repeated PROCESS_ID, a missing ORIGIN_ID, a sub-origin named twice, or a list that touches the same LOV_ID twice is only caught, if at all, while processes are already running. Each request type should be able to list, in plain text, everything that makes it unfit to run, so callers can refuse a bad batch before any part of it is applied.

The file holds the request contracts for the master-data gateway: disabling users, storing user profiles, managing meeting types, linking sub-origins to origins, managing RFI types and editing predefined lists of values. Every request wraps a list of items, and the summaries say each list holds one item per process. Each item carries its own nullable PROCESS_ID. Nothing in these types checks that promise or any other rule about the shape of an item. They are plain property bags.

As far as I know, the gateway walks each list with an index and hands one item at a time to the business layer. It sets the process id from the item as it goes. A defect in a later item therefore probably surfaces only after earlier items have already been applied. The business layer does catch some defects, such as a blank LIST_NAME or a LOV_ID the list does not hold, but only one item at a time. Others it never catches. It joins SUB_ORIGIN_IDS straight into an "@IDS" parameter, so a repeated id passes through unnoticed. The rules that make a request runnable belong next to the contract that defines it, and this file is where they are stated in prose today.

I want each request type to report its own problems as a list of strings, empty when the request is fine. I am making it a method called Problems() and not a property on purpose. These classes are serialised onto the wire. A method cannot turn into a new field in the stored or transmitted format, while a computed property very likely would. Returning all problems instead of stopping at the first lets a caller show a user everything wrong with a batch at once.

The checks that apply to every request are the same: the list is missing or empty, an item is null, an item has no PROCESS_ID, or a PROCESS_ID repeats. I am putting these in one internal static helper, ProcessItemCheck.Check, in this file. It takes the list, the list's wire name for the messages, a selector for the process id, and an optional per-item callback. The callback receives the item, a label such as "origin[2]", and the problem list, so each request adds only the rules specific to it. Keeping the helper internal leaves the public surface of the contract assembly at one new method per request. Copying the same loop six times would be the obvious alternative, but the copies would drift apart.

The per-request rules follow what each summary promises. A disabled user needs a USER_ID, since the business code uses it directly as "@ID". A profile item may leave USER_ID and every field empty by design, because an empty USER_ID means the session's user and an empty field keeps its value. It therefore gets only the process checks. A meeting type and an RFI type are created, updated or removed by different gateway calls, so the item alone does not say which operation applies. The only rule that holds for all of them is that the item must name a type by id or by name. For RFI types, a missing rfiTypeDetails also counts as naming nothing.

For origins, ORIGIN_ID is required, and SUB_ORIGIN_IDS must not name the same id twice. I compare the list's count with the count of a HashSet built from it. A null SUB_ORIGIN_IDS is left alone because the business layer already has its own meaning for it, and I do not want the contract to contradict that.

For predefined lists, LIST_NAME must not be blank. Every entry must carry an OPERATION_ID, and a null entry is reported the same way. No LOV_ID may be touched twice in one list. Entries without a LOV_ID are skipped in the duplicate check, because a create probably has no id yet. A null predefinedLov is treated as an empty list, which matches the business code's "?? new List<PredefinedLovItem>()". I do not check OPERATION_ID values against the Create, Update and Remove names, because that would tie the contract to the enum's numbering.

Take an example. A BlockMasterRequest holds two items, both with PROCESS_ID 1 and LIST_NAME "Status". The second item has entries with LOV_ID 7 and LOV_ID 7, both with OPERATION_ID set. Today nothing in these types notices either defect, and the gateway probably runs both items in turn. With the new lines, Problems() returns "blockMaster[1] repeats the PROCESS_ID 1." followed by "blockMaster[1] touches the LOV_ID 7 more than once." The process check runs before the item callback for the same index, which gives that order.

A second example is an OriginSubOriginLinkRequest with one item: PROCESS_ID 3, ORIGIN_ID null and SUB_ORIGIN_IDS [4, 4]. Today the business code would build "@IDS" as "[4,4]". Now Problems() returns "origin[0] has no ORIGIN_ID." and "origin[0] names a sub-origin more than once."

In the helper, a null or empty list adds "The request has no <name>." and the loop guard skips iteration when the list is null. A null item is reported as empty, and neither the process selector nor the callback is called for it, so the lambdas can dereference the item safely. I compute the process id once per item with a conditional that yields int?, which keeps the comparisons exact: null means missing, and a failed HashSet.Add means repeated.

Nothing existing changes. No property is renamed or retyped, no summary becomes false, and every current initialiser and indexer use compiles as before. The helper needs Func and Action, so the file gains "using System;". Wiring Problems() into the gateway is a separate step and is not part of this work.

Tests should cover several cases. An empty and a null list each give exactly one message. A repeated PROCESS_ID is reported at the second index only. A missing PROCESS_ID is not also reported as a repeat. A profile item with only a PROCESS_ID is clean. A BlockMasterItem with two creates that have no LOV_ID does not trip the duplicate rule, while two entries with the same LOV_ID do. A well-formed request of every type returns an empty list.

@@ -1,12 +1,50 @@
+using System;
 using System.Collections.Generic;
 using Wrench_DataContract.Utilities;
 
 namespace Wrench_DataContract.Master
 {
+    /// <summary>Checks shared by the requests that carry one item per process.</summary>
+    internal static class ProcessItemCheck
+    {
+        /// <summary>Reports an empty list, empty items, items without a process and processes named twice, then runs the item's own checks.</summary>
+        public static List<string> Check<T>(List<T> lstItems, string sListName, Func<T, int?> fnProcessId, Action<T, string, List<string>> fnItem)
+        {
+            List<string> lstProblems = new List<string>();
+            if (lstItems == null || lstItems.Count == 0)
+                lstProblems.Add("The request has no " + sListName + ".");
+            HashSet<int> setProcessIds = new HashSet<int>();
+            for (int iInc = 0; lstItems != null && iInc < lstItems.Count; iInc++)
+            {
+                string sLabel = sListName + "[" + iInc + "]";
+                int? iProcessId = lstItems[iInc] == null ? null : fnProcessId(lstItems[iInc]);
+                if (lstItems[iInc] == null)
+                    lstProblems.Add(sLabel + " is empty.");
+                else if (iProcessId == null)
+                    lstProblems.Add(sLabel + " has no PROCESS_ID.");
+                else if (!setProcessIds.Add(iProcessId.Value))
+                    lstProblems.Add(sLabel + " repeats the PROCESS_ID " + iProcessId + ".");
+                if (lstItems[iInc] != null && fnItem != null)
+                    fnItem(lstItems[iInc], sLabel, lstProblems);
+            }
+            return lstProblems;
+        }
+    }
+
     /// <summary>Users to disable, one per process.</summary>
     public class DisableUserRequest : BaseRequest
     {
         public List<DisableUserItem> disableUser { get; set; }
+
+        /// <summary>What keeps the request from running; empty when it is well formed.</summary>
+        public List<string> Problems()
+        {
+            return ProcessItemCheck.Check(disableUser, "disableUser", oItem => oItem.PROCESS_ID, (oItem, sLabel, lstProblems) =>
+            {
+                if (oItem.USER_ID == null)
+                    lstProblems.Add(sLabel + " has no USER_ID.");
+            });
+        }
     }
 
     /// <summary>The user that one process disables.</summary>
@@ -20,6 +58,12 @@
     public class UserProfileRequest : BaseRequest
     {
         public List<UserProfileItem> oUserProfile { get; set; }
+
+        /// <summary>What keeps the request from running; empty when it is well formed.</summary>
+        public List<string> Problems()
+        {
+            return ProcessItemCheck.Check(oUserProfile, "oUserProfile", oItem => oItem.PROCESS_ID, null);
+        }
     }
 
     /// <summary>The profile of a user (the session's user when USER_ID is empty); a field left empty keeps its value.</summary>
@@ -38,6 +82,16 @@
     public class MeetingTypeRequest : BaseRequest
     {
         public List<MeetingTypeMasterItem> meetingTypeMaster { get; set; }
+
+        /// <summary>What keeps the request from running; empty when it is well formed.</summary>
+        public List<string> Problems()
+        {
+            return ProcessItemCheck.Check(meetingTypeMaster, "meetingTypeMaster", oItem => oItem.PROCESS_ID, (oItem, sLabel, lstProblems) =>
+            {
+                if (oItem.MEETING_TYPE_ID == null && string.IsNullOrWhiteSpace(oItem.MEETING_TYPE_NAME))
+                    lstProblems.Add(sLabel + " names no meeting type.");
+            });
+        }
     }
 
     /// <summary>A meeting type; a create puts the new id in MEETING_TYPE_ID.</summary>
@@ -53,6 +107,18 @@
     public class OriginSubOriginLinkRequest : BaseRequest
     {
         public List<OriginItem> origin { get; set; }
+
+        /// <summary>What keeps the request from running; empty when it is well formed.</summary>
+        public List<string> Problems()
+        {
+            return ProcessItemCheck.Check(origin, "origin", oItem => oItem.PROCESS_ID, (oItem, sLabel, lstProblems) =>
+            {
+                if (oItem.ORIGIN_ID == null)
+                    lstProblems.Add(sLabel + " has no ORIGIN_ID.");
+                if (oItem.SUB_ORIGIN_IDS != null && new HashSet<long>(oItem.SUB_ORIGIN_IDS).Count != oItem.SUB_ORIGIN_IDS.Count)
+                    lstProblems.Add(sLabel + " names a sub-origin more than once.");
+            });
+        }
     }
 
     /// <summary>An origin and the whole set of sub-origins linked to it.</summary>
@@ -67,6 +133,16 @@
     public class RFITypeMasterRequest : BaseRequest
     {
         public List<RFITypeItem> rfiTypes { get; set; }
+
+        /// <summary>What keeps the request from running; empty when it is well formed.</summary>
+        public List<string> Problems()
+        {
+            return ProcessItemCheck.Check(rfiTypes, "rfiTypes", oItem => oItem.PROCESS_ID, (oItem, sLabel, lstProblems) =>
+            {
+                if (oItem.rfiTypeDetails == null || (oItem.rfiTypeDetails.RFI_TYPE_ID == null && string.IsNullOrWhiteSpace(oItem.rfiTypeDetails.RFI_TYPE_NAME)))
+                    lstProblems.Add(sLabel + " names no RFI type.");
+            });
+        }
     }
 
     /// <summary>One process's RFI type.</summary>
@@ -88,6 +164,24 @@
     public class BlockMasterRequest : BaseRequest
     {
         public List<BlockMasterItem> blockMaster { get; set; }
+
+        /// <summary>What keeps the request from running; empty when it is well formed.</summary>
+        public List<string> Problems()
+        {
+            return ProcessItemCheck.Check(blockMaster, "blockMaster", oItem => oItem.PROCESS_ID, (oItem, sLabel, lstProblems) =>
+            {
+                if (string.IsNullOrWhiteSpace(oItem.LIST_NAME))
+                    lstProblems.Add(sLabel + " has no LIST_NAME.");
+                HashSet<long> setLovIds = new HashSet<long>();
+                foreach (PredefinedLovItem oEntry in oItem.predefinedLov ?? new List<PredefinedLovItem>())
+                {
+                    if (oEntry == null || oEntry.OPERATION_ID == null)
+                        lstProblems.Add(sLabel + " has an entry without OPERATION_ID.");
+                    else if (oEntry.LOV_ID != null && !setLovIds.Add(oEntry.LOV_ID.Value))
+                        lstProblems.Add(sLabel + " touches the LOV_ID " + oEntry.LOV_ID + " more than once.");
+                }
+            });
+        }
     }
 
     /// <summary>A predefined list of values, by name, and the entries to add, change or remove in it.</summary>
